Links and codes copied from mail, chat or documents often arrive wrapped in quotes or angle brackets, and the wrapping counts as part of the target. Such a paste should work as if it were bare. A wrapper with nothing inside should count as empty input.

The text that Parse works on is only trimmed of whitespace, so any punctuation around it stays. The Welcome page's editor passes in whatever its target box holds, which makes pasted text the normal case. A quoted code shows the problem best: BareCode is anchored at both ends and allows only 16 to 64 hex digits, so a single quote mark at either end rules it out. Quoted or bracketed addresses and tipro: commands probably fail in a similar way, since a check on how the text begins would meet the wrapper first; I still have to confirm that against the address helpers.

I want to clean the text once, where t is first set, so that everything after it sees the bare target. Loosening BareCode to allow optional quotes would help only codes, and the quotes would still be in the string handed on. Trimming every quote and bracket character from both ends is simpler, but it would also eat an unpaired character that may belong to the text. So I remove exactly one pair, and only when the opening and closing characters belong together: straight double quotes, single quotes, angle brackets and curly double quotes. I also leave the text alone when either character of the pair occurs again inside, because a pasted HTML fragment that begins and ends with angle brackets is not a wrapped link.

With "0123456789abcdef" pasted including its double quotes, t is 18 characters today and BareCode does not match. After the change t is the 16 digits and it does. With a pair of double quotes and nothing between them, t is two characters today and gets past the empty check; afterwards it is empty, so the user is asked to type a web address or paste a cloud link or code, which is the more useful answer. Null still becomes an empty string before the new step, and a lone quote is too short to be a pair.

Tests should pin down each of the four pairs around a code, spaces just inside the wrapper, an empty pair, a lone or mismatched wrapper that stays untouched, and text with a further bracket inside that stays whole. Unwrapped input should give the same result as before, since it comes back from the new step unchanged. The summary on Parse should mention the rule, because the kept target then differs from the literal text that was passed in.

@@ -19,11 +19,27 @@
         private static readonly System.Text.RegularExpressions.Regex BareCode =
             new System.Text.RegularExpressions.Regex(@"^[A-Fa-f0-9]{16,64}$", RegexOptions.CultureInvariant);
 
-        /// <summary>What to keep for a target someone typed or pasted. Returns WelcomeAction.None and a problem when it is not recognisable.</summary>
+        /// <summary>Opening and closing characters that mail, chat and documents put around a link or code.</summary>
+        private static readonly string[] Wrappers = { "\"\"", "''", "<>", "\u201C\u201D" };
+
+        /// <summary>Removes one matching pair of wrappers. Text that uses either character again inside is left as it is.</summary>
+        private static string Unwrap(string t)
+        {
+            if (t.Length < 2) return t;
+            foreach (string pair in Wrappers)
+            {
+                if (t[0] != pair[0] || t[t.Length - 1] != pair[1]) continue;
+                string inner = t.Substring(1, t.Length - 2);
+                return inner.IndexOfAny(pair.ToCharArray()) < 0 ? inner.Trim() : t;
+            }
+            return t;
+        }
+
+        /// <summary>What to keep for a target someone typed or pasted, ignoring one pair of quotes or angle brackets around it. Returns WelcomeAction.None and a problem when it is not recognisable.</summary>
         public static WelcomeAction Parse(string text, out string problem)
         {
             problem = "";
-            string t = (text ?? "").Trim();
+            string t = Unwrap((text ?? "").Trim());
             if (t == "") { problem = "Type a web address, or paste a cloud link or code."; return WelcomeAction.None; }
 
             // tipro: commands are handled first, so they are never judged as web addresses.
